On the terminal's delivery-note screen, a scan always brings one item's worth of stock into the line. When the operator has a stack of identical items, they have to scan once and then go and change the quantity box by hand. Typing a count in front of the code, such as "5*8690123456789", does not work today: the whole text is looked up as a code, nothing is found and the screen resets.

Operators should be able to type "quantity*code" in the barcode or stock-code box and press Enter. The line should then use that quantity, including on the fast FIFO path. Codes without a count must behave exactly as before.

Today both Enter handlers pass the box text straight to StokBilgileriniYukle: "BARKOD" with txtBarkod.Text and "STOKKODU" with txtStokKodu.Text. StokBilgileriniYukle hands that text to StokBilgisi.Yukle, which also receives txtMiktar. That helper probably puts its own default quantity into txtMiktar when it finds the stock. When it finds nothing, the method calls EvrakBaslangicDegerleri and StokBilgisi.Bulunamadi and returns.

So an input like "3*8690123456789" is looked up as a code with the asterisk in it. It cannot match, and the operator gets the not-found reset. There is also no moment between the lookup and the rest of the flow where a typed quantity could be applied. This matters most when fifoVarmi is true, because EkleFifoHizli runs straight after a successful lookup and probably reads txtMiktar. By then the operator has had no chance to change the quantity.

My plan is to split the box text on the first '*' before the lookup. If what comes before it is a positive number, that part is remembered in a new field and only the code after the asterisk is looked up. The handler also writes the bare code back into its own box, so the box shows the real code rather than the combined text. Inside StokBilgileriniYukle, the remembered quantity is written into txtMiktar after the stock fields are set and before the "if (fifoVarmi)" check. That way EkleFifoHizli sees it. The field is then cleared so it cannot leak into a later lookup.

I considered parsing the prefix inside StokBilgileriniYukle itself. I decided against it because that method's Tipi/StokKoduYadaBarkodu contract is "the code to look up". The other path into it, the synthetic Enter that another part of the form sends to txtStokKodu_KeyDown, then goes through the same parsing as a typed Enter. A code there has no numeric prefix, so it passes through unchanged. I also considered a separate quantity prompt after each scan, but that adds a step to every scan instead of only the ones that need it.

Unique labels are the one case where I do not override the quantity. When uniqueEtiketMi is true, the row already carries KUTUMIKTARI and the label's own warehouse and address. The quantity belongs to that physical label, so a typed count is ignored there, and the comment says so.

For the parsing rules, the helper first clears the remembered quantity, so every Enter starts clean. A text with no '*', or with the '*' first or last, is returned whole. A prefix that double.TryParse rejects, or that is zero or negative, also leaves the text whole. That means "*123", "ABC*12" and "0*123" are looked up exactly as today. A stock code that genuinely contains an asterisk after a number, such as "5*A", would be misread as a quantity. I accept that as the cost of the syntax and keep the number check strict to make it rare. TryParse uses the current culture, and the prefix text is copied into txtMiktar exactly as typed. So "2,5*X" on a Turkish system is read as 2.5 and shown as "2,5", in the same culture-based format the quantity box already uses.

Some examples. Under the present code, Enter on "3*8690123456789" in txtBarkod calls StokBilgileriniYukle("BARKOD", "3*8690123456789"), the lookup fails and the screen resets. Under the new code, txtBarkod becomes "8690123456789" and the lookup runs on that code. If the lookup succeeds and the label is not unique, txtMiktar ends up as "3" before any FIFO add. Plain "8690123456789" gives the same call and result as today, and txtMiktar keeps whatever the lookup placed there. On a failed lookup the remembered quantity is not applied. The next Enter resets it anyway.

A test should pin down several cases. "n*code" must set the quantity to n after a successful barcode lookup and after a stock-code lookup. A plain code must leave the quantity box as the lookup filled it. A non-numeric or zero prefix must still be looked up whole and produce the not-found reset. A unique label must keep its own quantity. The test should also check that the box shows the bare code after Enter.

@@ -69,6 +69,11 @@
         string etiketDepoNo = "0";
         string etiketAdresKodu = "";
         string etiketAdrestekiMiktar = "0";
+        /// <summary>
+        /// Quantity typed before a '*' in the barcode or stock-code box, as in "5*8690001"; it is
+        /// empty when the box holds only a code and is written to txtMiktar after a successful lookup.
+        /// </summary>
+        string okutulanMiktar = "";
 
         string secilenMusteriKodu = "";
         string cari_temsilci_kodu = "";
@@ -143,6 +148,11 @@
             // The quantity is for today in islemYapilanDepoNo and is shown with three decimals, so
             // 12.5 appears as "12.500".
             lblDepodakiMiktar.Text = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, DateTime.Today).ToString("0.000");
+            // A quantity typed as "quantity*code" replaces the one the lookup put in the box, except
+            // for a unique label, whose quantity belongs to the label itself.
+            if (okutulanMiktar != "" && !uniqueEtiketMi)
+                txtMiktar.Text = okutulanMiktar;
+            okutulanMiktar = "";
             if (fifoVarmi)
                 EkleFifoHizli();
         }
@@ -219,13 +229,35 @@
             frmTerminalEtiketBasim.DepoStokYazicilari(islemYapilanDepoNo.ToString());
         }
 
+        /// <summary>
+        /// Splits "quantity*code" into its parts and remembers the quantity. Text without '*', or
+        /// whose prefix is not a positive number, is returned whole as the code with no quantity.
+        /// </summary>
+        private string MiktarOnekiniAyir(string girilenMetin)
+        {
+            okutulanMiktar = "";
+            int yildiz = girilenMetin.IndexOf('*');
+            if (yildiz <= 0 || yildiz == girilenMetin.Length - 1)
+                return girilenMetin;
+            string onek = girilenMetin.Substring(0, yildiz).Trim();
+            double miktar;
+            if (!double.TryParse(onek, out miktar) || miktar <= 0)
+                return girilenMetin;
+            okutulanMiktar = onek;
+            return girilenMetin.Substring(yildiz + 1).Trim();
+        }
+
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 // Pressing Enter on an empty box only keeps the focus there and starts no lookup.
                 if (txtBarkod.Text != "")
-                    StokBilgileriniYukle("BARKOD", txtBarkod.Text);
+                {
+                    string barkod = MiktarOnekiniAyir(txtBarkod.Text);
+                    txtBarkod.Text = barkod;
+                    StokBilgileriniYukle("BARKOD", barkod);
+                }
                 else
                     txtBarkod.Focus();
             }
@@ -236,7 +268,11 @@
             if (e.KeyCode == Keys.Enter)
             {
                 if (txtStokKodu.Text != "")
-                    StokBilgileriniYukle("STOKKODU", txtStokKodu.Text);
+                {
+                    string stokKodu = MiktarOnekiniAyir(txtStokKodu.Text);
+                    txtStokKodu.Text = stokKodu;
+                    StokBilgileriniYukle("STOKKODU", stokKodu);
+                }
                 else
                     txtStokKodu.Focus();
             }
